The build section of the configuration can only describe a build by its target, configuration and platform. Anyone who needs another build property, such as a warning level or a compile constant, has nowhere to put it. Let the section accept an optional `additionalProperties` attribute written as `Name=Value` pairs separated by semicolons. Code that starts a build should be able to ask the section for the complete set of properties, with configuration and platform included. Entries that are malformed, or that set a property twice, should be reported as configuration errors. Existing configuration files must keep working unchanged.

The section stores the platform under the attribute name "platform", next to names for the xmlns attribute and the section itself, and each setting is a fixed string property backed by the configuration indexer. That works for a closed list of settings, but a build accepts any number of named properties. Today a user who wants WarningLevel or DefineConstants has no attribute for it, and the Methods region is empty, so the section has no operation that gathers its settings into something a build can take.

One answer would be another dedicated property for each build setting somebody wants. I reject that because the list has no natural end, and every addition would need its own constant, attribute and description. A nested collection element would be the heavier alternative: it would need an element class and a collection class, and it would not sit with the plain string options already here. A single string attribute holding Name=Value pairs fits the pattern of the existing setters and follows the notation people already know from the MSBuild property switch.

I call the property AdditionalProperties and not Properties, because the configuration base class already has a member called Properties that it uses to describe its own schema, and hiding that invites trouble. I mark it with Option, as a setting meant for users, so it probably turns up wherever the tool offers those options; that is worth a look. I leave off the GeneratedCode attribute, since this member is written by hand.

Storing the string alone would push the parsing onto whoever starts the build, so the section also gets GetBuildProperties. It starts with Configuration and Platform from the dedicated settings and then adds each extra entry. The target stays out, because it names what to run and is not a property. The dictionary ignores case, since MSBuild treats property names that way, and a case-sensitive one would let platform and Platform live side by side.

Take a configuration of Debug, a platform of AnyCPU and additionalProperties set to "WarningLevel=4; DefineConstants=TRACE=1;". Under the present lines no property declares that attribute, so the framework refuses the section as containing an unrecognised attribute. Under the new lines the result has four entries: Configuration is Debug, Platform is AnyCPU, WarningLevel is 4 and DefineConstants is TRACE=1. Only the first equals sign splits an entry, so the second one stays in the value, and the empty piece after the last semicolon is skipped.

Conflicts need a decision. If the extra string says "platform=x64" while the dedicated setting says AnyCPU, letting either side win silently would produce a build the user did not expect. The name is already in the dictionary when that entry is reached, so the same check that catches a repeated extra property catches this too, and it throws a ConfigurationErrorsException naming the property. An entry such as "Optimize" or "=true" has no usable name before an equals sign and is refused with a message that quotes it. "Optimize=" is accepted with an empty value, because clearing a property is a legitimate wish.

The attribute is optional, so a file that omits it still loads, and the method then returns just the configuration and the platform. The checks run when the properties are requested and not when the section loads, which means a bad string does not stop someone from opening the section to correct it. A value cannot contain a literal semicolon, because that is the separator. The code that launches the build probably has to be moved to this method before the new attribute influences a real build, and that remains to be checked.

Tests should pin down the result with the attribute absent, the four-entry example above, a lookup by a differently cased name, an empty value, and the two failures: an entry without a name, and a name given twice, including a clash with Configuration or Platform.

@@ -2,7 +2,9 @@
 {
     using SolraDex.AlyCE.ProjectGenerator.Model;
     using SolraDex.AlyCE.ProjectGenerator.Model.CodeGeneration.Solutions;
+    using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     
@@ -30,6 +32,8 @@
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator","2.0.1.801")]
         internal const string PlatformPropertyName = "platform";
 
+        internal const string AdditionalPropertiesPropertyName = "additionalProperties";
+
         internal const string XmlnsPropertyName = "xmlns";
         internal const string BuildSectionName = "buildSection";
 
@@ -83,6 +87,18 @@
             }
             set {
                 this[PlatformPropertyName] = value;
+            }
+        }
+        
+        [Option]
+        [ConfigurationProperty(AdditionalPropertiesPropertyName, IsRequired=false, IsKey=false, IsDefaultCollection=false)]
+        [Description("Additional build properties, written as \"Name=Value\" pairs separated by semicolons")]
+        public virtual string AdditionalProperties {
+            get {
+                return ((string)(this[AdditionalPropertiesPropertyName]));
+            }
+            set {
+                this[AdditionalPropertiesPropertyName] = value;
             }
         }
         
@@ -107,6 +123,34 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Gets the properties to build with: the configuration, the platform and each entry of <see cref="AdditionalProperties"/>.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">An additional property is malformed or is set more than once.</exception>
+        public IDictionary<string, string> GetBuildProperties() {
+            // MSBuild property names are not case sensitive
+            Dictionary<string, string> properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            properties.Add("Configuration", BuildConfiguration);
+            properties.Add("Platform", Platform);
+
+            foreach (string entry in (AdditionalProperties ?? string.Empty).Split(';')) {
+                if (entry.Trim().Length == 0) {
+                    continue;
+                }
+
+                int separator = entry.IndexOf('=');
+                string name = separator < 0 ? string.Empty : entry.Substring(0, separator).Trim();
+                if (name.Length == 0) {
+                    throw new ConfigurationErrorsException(string.Format("The build property \"{0}\" must be written as Name=Value.", entry.Trim()));
+                }
+                if (properties.ContainsKey(name)) {
+                    throw new ConfigurationErrorsException(string.Format("The build property \"{0}\" is set more than once.", name));
+                }
+                properties.Add(name, entry.Substring(separator + 1).Trim());
+            }
+
+            return properties;
+        }
         #endregion
         
         #region New Public Members
